Looping sounds are started and stopped with separate IDs: every BGM and every looping SE or ambience has a PLAY ID and a matching STOP ID. Nothing records which STOP belongs to which PLAY. Any code that wants to stop what it started has to hard-code the partner ID, or the "quick" variant where one exists. Guessing from the numbers doesn't work because the gaps between pairs differ.

Sound definitions should let callers ask for the stop ID of a given play ID, optionally the quick one. They should also let callers ask whether an ID is a stop request, so that pairs stay defined in one place.

At the moment the class is two bare enums, BGMList and SEList, plus comments. Every looping sound appears as a PLAY member and a STOP member, and the only thing linking them is the shared name prefix. Some SE entries also have a third member, a CTRL adjustment ID such as SE_RAIN_CRTL, SE_SHOWERRAIN_CTRL or SE_HORNET_CTRL. Two BGMs, the my-room and home-menu themes, have a STOP_QUICK variant as well. Nothing in the class says which of these belong together. Callers therefore have to know the partner ID themselves.

I know the rest of the program already works around this. A gallery helper hard-codes a return of BGM_MYROOM_STOP_QUICK. The main system has a GetMyRoomBGM taking an isStop flag that picks between IDs by hand. Each new place that needs to stop "whatever is playing" repeats that kind of knowledge. The definitions file is the natural single owner of the pairing, because it is the one place where both members of every pair are declared.

The obvious shortcut of deriving the stop ID arithmetically does not hold. BGM_TITLE_PLAY is 5 and BGM_TITLE_STOP is 9. BGM_HIDDENTRUTH_LONG_PLAY is 23 and its stop is 30. BGM_MYROOM_PLAY is 2 with its stop at 3. On the SE side, UI_TIMEPASS_PLAY is 215 and UI_TIMEPASS_STOP is 222, while 216 is UI_GLASSTAP. "Play plus one" would therefore fire a glass tap instead of stopping the timer sound. Matching on name strings fails too, because ENV_LIBRAYY_PLAY pairs with ENV_LIBRARY_STOP and the prefixes differ. The pairing has to be written out explicitly.

So I give the class explicit lookup tables: a Dictionary from BGMList to BGMList for normal stops, a second one for the quick stops, and a Dictionary from SEList to SEList for looping SEs and ambience. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. Dictionary initializer syntax with brace pairs is old enough for any Unity C# level, and it keeps each pair on one readable line next to the others. A switch statement would also work. The table reads like the enum it mirrors, though, and lets me answer "is this a stop ID" with ContainsValue instead of a second hand-written switch.

For the public surface I prefer a Try-style method over one that returns a fallback value. If I returned BGM_ALLSTOP for an unknown ID, a caller passing a one-shot or already-stop ID would silently kill every BGM. That is a much worse failure than doing nothing. TryGetStopBGM(play, out stop, quick) therefore returns false when there is no partner and sets stop to BGM_ALLSTOP only so the out value is defined. The caller must check the bool. TryGetStopSE follows the same pattern without the quick flag, since no SE has a quick stop.

The quick flag falls back to the normal stop when a BGM has no quick variant. Callers that prefer a quick fade-out can pass true unconditionally and still get something sensible for the title or minigame themes. With quick true, BGM_MYROOM_PLAY gives BGM_MYROOM_STOP_QUICK (4). With quick false it gives BGM_MYROOM_STOP (3). BGM_TITLE_PLAY gives BGM_TITLE_STOP (9) either way.

I also add IsStopBGM and IsStopSE. SoundMan probably wants to distinguish a stop request from a play request when it tracks what is currently sounding. The all-stop IDs, BGM_ALLSTOP and SE_ALLSTOP, both 0, count as stop requests in these checks, matching their comments "全BGM停止" and "全SE停止". For BGM, both the normal and the quick tables are searched, so BGM_HOMEMENU_STOP_QUICK is recognised as a stop. CTRL IDs are neither play keys nor stop values. TryGetStopSE(SE_RAIN_CRTL) returns false and IsStopSE(SE_RAIN_CRTL) returns false, which is right: adjusting the rain is not stopping it.

The BGM table covers all nineteen pairs in BGMList. That is my-room, title, minigame, both hidden-truth variants, memories, disturbing, the two painful-sweet variants, painful-sad, painful-gently, painful-anxiety, ending theme, minigame fever, home menu, ED and the three Aoi themes. Each PLAY in the enum has exactly one normal STOP, so there is no ambiguity.

The SE table covers the fourteen ENV ambiences and the looping effects. Those are rain, clock, shower rain, call phone, faucet water, shower, coaster climb, haunted house, merry-go-round and hornet, plus the two UI loops, time-pass and minigame time-up. One-shot SEs such as UI_OK or SE_DOOR_CLOSE have no stop and are deliberately left out.

The enums themselves stay exactly as they are. Their names and values are what every caller passes today, and SoundMan.RequestBGM and RequestSE presumably map those numbers to cue data, so no value may move. The library typo ENV_LIBRAYY_PLAY stays spelled as it is. The table simply pairs it with ENV_LIBRARY_STOP.

The real maintenance risk is drift: someone adds a PLAY/STOP pair to an enum and forgets the table. To make that harder to miss, I put a line in each enum's summary telling whoever extends it to register new pairs in the corresponding table. I also extend the class summary so it mentions that it now holds the pairing, not just the IDs.

Indentation follows each half of the class as it already is. The BGM enum is tab-indented with the brace on the same line, so the BGM tables and methods use tabs and that brace style. The SE enum is indented with four spaces and Allman braces, so the SE additions follow that. The comments stay in the same Japanese style as the surrounding ones. The fields are private static readonly, so nobody outside can mutate the pairing. Only the four methods are public.

A test should pin down the irregular pairs, because those are where a wrong assumption would creep in. TryGetStopSE(UI_TIMEPASS_PLAY) must give UI_TIMEPASS_STOP (222), not 216. TryGetStopSE(ENV_LIBRAYY_PLAY) must give ENV_LIBRARY_STOP. TryGetStopBGM(BGM_HIDDENTRUTH_LONG_PLAY) must give BGM_HIDDENTRUTH_LONG_STOP (30). The test should also check that with quick set, BGM_HOMEMENU_PLAY gives BGM_HOMEMENU_STOP_QUICK and BGM_TITLE_PLAY still gives BGM_TITLE_STOP. It should confirm that a one-shot such as UI_OK and a stop such as BGM_TITLE_STOP return false from the Try methods. A reflection-based test that walks every enum member ending in _PLAY and asserts it is a key in the table would also catch future drift cheaply.

No existing call site changes behaviour, because nothing calls the new methods yet. The gallery and main-system helpers can later move over to the lookup. That belongs to those classes and is not part of this change, which only makes the pairing available from the place where the IDs are defined.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sound管理情報
+/// 再生IDに対応する停止IDの対応表も持つ
 /// </summary>
 public static class SoundDefine {
 
@@ -8,6 +11,7 @@
 	//==============================================================
 	/// <summary>
 	/// サウンドID BGM
+	/// 再生/停止の組を追加した場合は _bgmStopTable にも登録すること
 	/// </summary>
 	public enum BGMList{
 		//基本
@@ -74,8 +78,70 @@
 
 	};
 
+	//==============================================================
+	// 再生/停止 対応情報
+	//==============================================================
+	/// <summary>
+	/// BGM 再生ID → 停止ID
+	/// </summary>
+	private static readonly Dictionary<BGMList, BGMList> _bgmStopTable = new Dictionary<BGMList, BGMList>() {
+		{ BGMList.BGM_MYROOM_PLAY,             BGMList.BGM_MYROOM_STOP },
+		{ BGMList.BGM_TITLE_PLAY,              BGMList.BGM_TITLE_STOP },
+		{ BGMList.BGM_MINIGAME_PLAY,           BGMList.BGM_MINIGAME_STOP },
+		{ BGMList.BGM_HIDDENTRUTH_PLAY,        BGMList.BGM_HIDDENTRUTH_STOP },
+		{ BGMList.BGM_HIDDENTRUTH_LONG_PLAY,   BGMList.BGM_HIDDENTRUTH_LONG_STOP },
+		{ BGMList.BGM_MEMORIES_PLAY,           BGMList.BGM_MEMORIES_STOP },
+		{ BGMList.BGM_DISTURBING_PLAY,         BGMList.BGM_DISTURBING_STOP },
+		{ BGMList.BGM_PAINFULSWEET_LIGHT_PLAY, BGMList.BGM_PAINFULSWEET_LIGHT_STOP },
+		{ BGMList.BGM_PAINFULSWEET_DEEP_PLAY,  BGMList.BGM_PAINFULSWEET_DEEP_STOP },
+		{ BGMList.BGM_PAINFULSAD_PLAY,         BGMList.BGM_PAINFULSAD_STOP },
+		{ BGMList.BGM_PAINFULGENTLY_PLAY,      BGMList.BGM_PAINFULGENTLY_STOP },
+		{ BGMList.BGM_PAINFULANXIETY_PLAY,     BGMList.BGM_PAINFULANXIETY_STOP },
+		{ BGMList.BGM_ENDINGTHEME_PLAY,        BGMList.BGM_ENDINGTHEME_STOP },
+		{ BGMList.BGM_MINIGAME_FEVER_PLAY,     BGMList.BGM_MINIGAME_FEVER_STOP },
+		{ BGMList.BGM_HOMEMENU_PLAY,           BGMList.BGM_HOMEMENU_STOP },
+		{ BGMList.BGM_EDTHEME_PLAY,            BGMList.BGM_EDTHEME_STOP },
+		{ BGMList.BGM_AOITHEME_1_PLAY,         BGMList.BGM_AOITHEME_1_STOP },
+		{ BGMList.BGM_AOITHEME_2_PLAY,         BGMList.BGM_AOITHEME_2_STOP },
+		{ BGMList.BGM_AOITHEME_3_PLAY,         BGMList.BGM_AOITHEME_3_STOP },
+	};
+
+	/// <summary>
+	/// BGM 再生ID → 即時停止ID (quick停止を持つもののみ)
+	/// </summary>
+	private static readonly Dictionary<BGMList, BGMList> _bgmQuickStopTable = new Dictionary<BGMList, BGMList>() {
+		{ BGMList.BGM_MYROOM_PLAY,             BGMList.BGM_MYROOM_STOP_QUICK },
+		{ BGMList.BGM_HOMEMENU_PLAY,           BGMList.BGM_HOMEMENU_STOP_QUICK },
+	};
+
+	/// <summary>
+	/// BGM再生IDに対応する停止IDを取得する
+	/// quick指定時、quick停止が無いBGMは通常の停止IDを返す
+	/// </summary>
+	/// <returns>対応する停止IDがあれば true</returns>
+	public static bool TryGetStopBGM(BGMList play, out BGMList stop, bool quick = false) {
+		if (quick && _bgmQuickStopTable.TryGetValue(play, out stop)) {
+			return true;
+		}
+		if (_bgmStopTable.TryGetValue(play, out stop)) {
+			return true;
+		}
+		stop = BGMList.BGM_ALLSTOP;
+		return false;
+	}
+
+	/// <summary>
+	/// BGM停止IDかどうか (BGM_ALLSTOP を含む)
+	/// </summary>
+	public static bool IsStopBGM(BGMList id) {
+		return id == BGMList.BGM_ALLSTOP
+			|| _bgmStopTable.ContainsValue(id)
+			|| _bgmQuickStopTable.ContainsValue(id);
+	}
+
     /// <summary>
     /// サウンドID SE
+    /// ループ再生する再生/停止の組を追加した場合は _seStopTable にも登録すること
     /// </summary>
     public enum SEList
     {
@@ -377,5 +443,61 @@
 
     };
 
+    /// <summary>
+    /// SE 再生ID → 停止ID (ループ再生するもの)
+    /// </summary>
+    private static readonly Dictionary<SEList, SEList> _seStopTable = new Dictionary<SEList, SEList>()
+    {
+        { SEList.ENV_MYROOM_PLAY,          SEList.ENV_MYROOM_STOP },
+        { SEList.ENV_WOODED_PLAY,          SEList.ENV_WOODED_STOP },
+        { SEList.ENV_CAFETERIA_PLAY,       SEList.ENV_CAFETERIA_STOP },
+        { SEList.ENV_SHOP_PLAY,            SEList.ENV_SHOP_STOP },
+        { SEList.ENV_CAFE_PLAY,            SEList.ENV_CAFE_STOP },
+        { SEList.ENV_MONITOR_MORNING_PLAY, SEList.ENV_MONITOR_MORNING_STOP },
+        { SEList.ENV_MONITOR_NIGHT_PLAY,   SEList.ENV_MONITOR_NIGHT_STOP },
+        { SEList.ENV_LIBRAYY_PLAY,         SEList.ENV_LIBRARY_STOP },
+        { SEList.ENV_BEACH_PLAY,           SEList.ENV_BEACH_STOP },
+        { SEList.ENV_CAVE_PLAY,            SEList.ENV_CAVE_STOP },
+        { SEList.ENV_WARD_PLAY,            SEList.ENV_WARD_STOP },
+        { SEList.ENV_GREENHOUSE_PLAY,      SEList.ENV_GREENHOUSE_STOP },
+        { SEList.ENV_WINDCAPE_PLAY,        SEList.ENV_WINDCAPE_STOP },
+        { SEList.ENV_VISITROOM_PLAY,       SEList.ENV_VISITROOM_STOP },
+        { SEList.SE_RAIN_PLAY,             SEList.SE_RAIN_STOP },
+        { SEList.SE_CLOCK_PLAY,            SEList.SE_CLOCK_STOP },
+        { SEList.SE_SHOWERRAIN_PLAY,       SEList.SE_SHOWERRAIN_STOP },
+        { SEList.SE_CALLPHONE_PLAY,        SEList.SE_CALLPHONE_STOP },
+        { SEList.SE_FAUCET_WATER_PLAY,     SEList.SE_FAUCET_WATER_STOP },
+        { SEList.SE_SHOWER_PLAY,           SEList.SE_SHOWER_STOP },
+        { SEList.SE_COASTER_CLIMB_PLAY,    SEList.SE_COASTER_CLIMB_STOP },
+        { SEList.SE_HAUNTED_PLAY,          SEList.SE_HAUNTED_STOP },
+        { SEList.SE_MERRYGOROUND_PLAY,     SEList.SE_MERRYGOROUND_STOP },
+        { SEList.SE_HORNET_PLAY,           SEList.SE_HORNET_STOP },
+        { SEList.UI_TIMEPASS_PLAY,         SEList.UI_TIMEPASS_STOP },
+        { SEList.UI_MINIGAME_TIMEUP_PLAY,  SEList.UI_MINIGAME_TIMEUP_STOP },
+    };
+
+    /// <summary>
+    /// SE再生IDに対応する停止IDを取得する
+    /// 単発SEや調整IDには停止IDが無いので false を返す
+    /// </summary>
+    /// <returns>対応する停止IDがあれば true</returns>
+    public static bool TryGetStopSE(SEList play, out SEList stop)
+    {
+        if (_seStopTable.TryGetValue(play, out stop))
+        {
+            return true;
+        }
+        stop = SEList.SE_ALLSTOP;
+        return false;
+    }
+
+    /// <summary>
+    /// SE停止IDかどうか (SE_ALLSTOP を含む)
+    /// </summary>
+    public static bool IsStopSE(SEList id)
+    {
+        return id == SEList.SE_ALLSTOP || _seStopTable.ContainsValue(id);
+    }
+
 
 }
